Field points carry a position, but the only way to compare two positions is through Location. Location narrows each coordinate to float, so at site-scale coordinates of around a million units it can only resolve steps of about 0.0625. Anyone measuring between two points, or looking for the point closest to another, has to redo the coordinate maths by hand or accept rounding errors. Points should be able to report their straight-line distance, plan distance and height difference to another point at full precision, and find their nearest neighbour in a set of points.

The class already holds a position as three Length values, X, Y and Z, and offers one derived view of it: Location, a Vector3 built on every read by casting each Value to float. That cast is explicit, so Value is probably a double. The comment on Location says the vector keeps only single precision. Nothing else in the class reasons about position, so any caller that wants the distance between two field points has two options. It can subtract Locations and call Vector3.Distance, or it can reach into X.Value, Y.Value and Z.Value itself. The first is lossy and the second repeats the same arithmetic in every caller.

The precision loss is real and not only theoretical. Near one million a float can only hold multiples of 0.0625. Take a point with X.Value of 1000000.1 and another with X.Value of 1000000.4, both with Y and Z at zero. Location turns these into 1000000.125 and 1000000.375, so a distance taken from the vectors comes out as 0.25. The true separation is 0.3, and doubles keep it to within about 5e-11. For layout points in project coordinates that difference is large enough to matter.

I want the measurements to sit on the field point itself, next to the coordinates they come from. The class's job is to be a positioned, named point, and distance to another such point is part of that job. I am adding a Measurements region after the Other Properties region. DistanceTo returns the 3D straight-line distance. HorizontalDistanceTo returns the distance in plan, ignoring Z, which is what a setting-out crew usually wants. ElevationDifferenceTo returns how far the other point lies above this one, signed, so a negative result means it lies below. All three work on the raw double Values, and the results are in whatever units those Values are stored in. I do not wrap the results back into Length. Building a Length needs a constructor whose second argument I would have to interpret, and a plain double in Value units matches what Location already exposes.

One way to fix this would be to change Location so it no longer narrows. But Location's type is Vector3, and callers may depend on that. Swapping it for a double-precision type would break them, and Vector3 cannot hold doubles anyway. So Location stays exactly as it is, and I extend its comment to point readers at the new measuring methods. The file header comment gains a sentence saying the same, because it currently describes the position only as three Length values and a reader should learn there that measuring does not go through the float vector.

To keep the subtraction in one place, a private GetOffset fills dx, dy and dz as other minus this. DistanceTo takes the square root of the sum of all three squares. HorizontalDistanceTo discards dz and uses only dx and dy. ElevationDifferenceTo is simply the Z difference, so it reads the two Z Values directly rather than computing offsets it would throw away. The file already uses expression-bodied accessors, which need C# 7, so the inline out declarations and the out discard used here are within reach of the compiler.

The second feature is FindNearest, placed after Equals. It walks a sequence of candidates and returns the one with the smallest DistanceTo. It skips null entries, and it skips the point itself by reference. Reference identity matters here: Equals compares by Name and FieldPointComparer compares by ID, and neither is the right notion of "this very point" for a neighbour search. A different point that happens to share a name or an ID is a perfectly valid neighbour. When no other candidate exists, the method returns null.

The best distance starts at positive infinity and only a strictly smaller distance replaces the current nearest. So on a tie the first candidate wins, which keeps the result stable for a given enumeration order. A candidate whose distance is NaN, for example because of NaN coordinates, never compares smaller and is never chosen. The same goes for an infinite distance. I state the tie rule in the doc comment so callers can rely on it.

Like Equals and FieldPointComparer, the measuring methods assume the other point is non-null, and their comments say so in the same way the existing comments do. FindNearest is different only in tolerating nulls inside the sequence, because gathered collections of points may contain holes. The sequence argument itself must not be null.

Existing callers are untouched. The dialog that keys points by ID in a dictionary, the Revit subclass that sets X, Y and Z from Revit points and moves instances by reading the Values, and the renaming code all use members whose behaviour does not change. The abstract members stay abstract, so subclasses do not need to implement anything new.

A test should pin down the example above. Two points at X of 1000000.1 and 1000000.4 give a DistanceTo within a tiny tolerance of 0.3, while the Location-based distance gives 0.25. Other cases to cover: HorizontalDistanceTo ignores a Z difference; ElevationDifferenceTo changes sign when the arguments swap; FindNearest skips the point itself even when it is in the list, skips nulls, returns null for a list containing only itself, and returns the earlier of two equidistant candidates.

@@ -2,7 +2,8 @@
  * Defines an abstract field point with an integer ID, owner, name, description, status, type and a
  * position held as three Length values, plus a comparer for collections. FieldPointComparer
  * matches points by ID, while IFieldPoint.Equals matches them by Name. So which of the two a
- * collection or LINQ call uses decides which points count as duplicates.
+ * collection or LINQ call uses decides which points count as duplicates. Distances between points
+ * are measured from the double Values of X, Y and Z, not from the single-precision Location.
  */
 using BradeLia.Maths.Units;
 using BradeLia.PropertyData;
@@ -67,11 +68,50 @@
             get
             {
                 // Built fresh on every read from the Value of X, Y and Z, each narrowed to float,
-                // so the vector keeps only single precision.
+                // so the vector keeps only single precision. Measure between points with DistanceTo,
+                // HorizontalDistanceTo and ElevationDifferenceTo, which keep full precision.
                 return new Vector3((float)X.Value, (float)Y.Value, (float)Z.Value);
             }
         }
         #endregion Other Properties
+
+        #region Measurements
+        /// <summary>
+        /// Straight-line distance to another point, in the units of X.Value, worked out in double
+        /// precision from X, Y and Z. The other point must be non-null.
+        /// </summary>
+        public double DistanceTo(IFieldPoint other)
+        {
+            GetOffset(other, out double dx, out double dy, out double dz);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Distance to another point in plan, from X and Y only, ignoring Z. The other point must
+        /// be non-null.
+        /// </summary>
+        public double HorizontalDistanceTo(IFieldPoint other)
+        {
+            GetOffset(other, out double dx, out double dy, out _);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// How far the other point lies above this one; negative when it lies below. The other
+        /// point must be non-null.
+        /// </summary>
+        public double ElevationDifferenceTo(IFieldPoint other)
+        {
+            return other.Z.Value - Z.Value;
+        }
+
+        private void GetOffset(IFieldPoint other, out double dx, out double dy, out double dz)
+        {
+            dx = other.X.Value - X.Value;
+            dy = other.Y.Value - Y.Value;
+            dz = other.Z.Value - Z.Value;
+        }
+        #endregion Measurements
 
         #region Constructors
         protected IFieldPoint()
@@ -92,5 +132,28 @@
             return this.Name == other.Name;
         }
 
+        /// <summary>
+        /// Returns the candidate closest to this point by DistanceTo, skipping null entries and this
+        /// very instance, or null when no other candidate is left. On a tie the first one found
+        /// wins. The sequence itself must be non-null.
+        /// </summary>
+        public IFieldPoint FindNearest(IEnumerable<IFieldPoint> candidates)
+        {
+            IFieldPoint nearest = null;
+            double best = double.PositiveInfinity;
+            foreach (IFieldPoint candidate in candidates)
+            {
+                if (candidate == null || ReferenceEquals(candidate, this))
+                    continue;
+                double distance = DistanceTo(candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
     }
 }
